The answer-picking popup has no idea whether the user has actually changed anything. The view cannot show that there are unsaved edits or how many answers differ. A user who toggles several answers cannot return to the saved state without closing the popup. Confirming always rewrites every answer and raises SelectionChanged, even when every answer ends up as it was. That makes the profile screen refresh its display text for nothing. The popup should track pending differences from the saved answers and offer a way to undo them. Confirming should leave the question alone and stay silent when nothing differs.

Today the view model holds two parallel lists. Options holds copies of the question's answers, which the taps mutate. _optionsReference is the question's own list, and SaveValues copies Selected back into it by index. The copies are the uncommitted edit state. Nothing compares them with the originals, though, so there is no notion of "pending changes" anywhere in the class.

The clearest symptom is in SaveValues. It loops over every index, assigns Options[i].Selected into _optionsReference[i].Selected and raises SelectionChanged. It does this unconditionally. On the profile screen, PatientProfileViewModel handles that event by calling RefreshDisplayText on the question's ProfileOptionModel, so every confirm triggers a refresh. That includes a confirm where the user opened the popup, toggled an answer on and off again, and pressed confirm. The same thing happens for a Single question when the user taps the answer that is already chosen. The loop in OptionTapped clears every answer, the toggle sets the tapped one back to true, and Confirm then writes identical values and raises the event.

The second gap is that the view cannot show state it might reasonably want. It has nothing to enable a "revert" action, mark the popup as dirty, or show the number of answers about to change. The only escape from unwanted taps today is closing the popup without confirming. That discards every edit and also closes the popup, which is not the same as undoing them in place.

I want change tracking built on what the class already has. It needs a count of answers whose selection differs from the original at the same position, and a boolean derived from it. It needs a command that copies the originals' selections back into the copies. SaveValues should skip the write-back and the event when the count is zero. The count is the primitive because it answers both questions at once: "is anything pending" is simply ChangeCount > 0, and a confirm button label can use the number itself.

For the comparison I pair answers by position, the same way SaveValues does. Initialize builds Options from profileOption.OptionItems in order, and SaveValues already relies on that. Matching by Id would be a different policy from the one used for the write-back, and the two should agree. Otherwise the count could say "no change" for a pair that SaveValues treats differently. Each side is compared as Selected == true. That is how OptionTapped and LastOptionIsSelected already read the flag, so null and false count as the same state.

That null rule has one visible consequence. Suppose an original answer has Selected null. The user taps its copy twice, giving true and then false. Under the present lines, confirming writes false over null and raises SelectionChanged. Under the new lines, ChangeCount sees false against "not true" on both sides and reports zero. SaveValues returns early and the original keeps null. I think that is the right reading, because the rest of the class already treats null as unselected. The display text on the profile screen probably does too, though that still has to be checked in RefreshDisplayText.

A worked example makes the behaviour concrete. Take a multiple-choice question whose answers are A selected, B not selected and C not selected. After one tap on B, the copies read A true, B true, C false, so ChangeCount is 1 and HasChanges is true. Confirming writes all three back and raises SelectionChanged, which is the same as today. If the user taps B a second time instead, the copies match again and ChangeCount is 0. Today, confirming at that point still raises SelectionChanged. With the new lines, nothing is written, no event fires, and Confirm still calls Close, so the popup closes as before.

For a Single question where A is the saved answer, tapping A again gives copies that equal the originals. SaveValues now returns early, and the popup closes without SelectionChanged. Tapping B makes the copies A false and B true, so ChangeCount is 2, and the save and event happen as before. This is the one change in behaviour that a listener will notice, and it is the one the task asks for. The event doc comment saying it is "Raised only from SaveValues, after the write-back" needs to add "and only when something changed".

Ordering in Initialize needs care. The Options setter is the natural place to raise ChangeCount and HasChanges, because it already raises LastOptionIsSelected and refreshes ConfirmCommand. But ChangeCount loops over _optionsReference.Count and indexes into Options. If the setter ran while _optionsReference still pointed at an earlier question's list, the two lists could differ in length and the getter could index past the end of Options. So I assign _optionsReference before Options in Initialize, and I leave a comment saying why the order matters. The getter still returns 0 when either list is null, so a binding that reads it before Initialize gets a sensible value instead of an exception.

The reset command is an IAsyncCommand, like ConfirmCommand, so it has RaiseCanExecuteChanged. Its handler is a synchronous loop that returns Task.CompletedTask, which avoids a pointless async state machine. It copies _optionsReference[i].Selected into Options[i].Selected, the reverse of SaveValues, and then raises the same notifications a tap raises. That covers ConfirmCommand's can-execute, since for Single an emptied selection matters. It also covers its own can-execute, LastOptionIsSelected, ChangeCount and HasChanges. The view probably picks up the copies' Selected changes the same way it already does for taps, because OptionTapped also just assigns Selected on the copies.

CanReset returns true when HasChanges holds and no navigation is running, mirroring CanConfirm's _navigation.IsNavigating check. Resetting while the popup is closing would mutate copies that are about to be thrown away. InvalidateCommands, which already refreshes ConfirmCommand when the base signals, needs to refresh ResetCommand too. I use the same null-conditional call there that it uses for ConfirmCommand, because that override may run before the constructor has assigned the commands.

Every path that changes the copies or the originals has to raise the new properties. That means the Options setter, the end of OptionTapped, the reset handler, and SaveValues after a real write-back. After the write-back the count drops to zero, so HasChanges and the reset command must be refreshed. In OptionTapped's non-Single branch, ResetCommand's can-execute is refreshed next to ConfirmCommand's. The trailing notifications after the if/else are raised for both types. For Single the popup is already closing by then, and the extra notifications are harmless.

A test should pin down a few cases on a fresh instance with a three-answer multiple question. Before any tap, ChangeCount is 0 and the reset command cannot execute. After one tap it is 1 and reset can execute. After reset, the copies equal the originals and the count is back to 0. Another test should confirm after toggling an answer twice and assert that SelectionChanged is not raised and the originals are untouched, including a null original staying null. For a Single question, a test should tap the already-chosen answer and assert that no event fires, then tap a different answer and assert the event fires once and the originals show the new choice.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// Raised only from SaveValues, after the write-back, so listeners read the saved
-        /// selections.
+        /// selections. Not raised when no answer differs from what the question already has.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler SelectionChanged;
 
@@ -51,7 +51,10 @@
             {
                 SetProperty(ref _options, value);
                 ConfirmCommand.RaiseCanExecuteChanged();
+                ResetCommand.RaiseCanExecuteChanged();
                 RaisePropertyChanged(nameof(LastOptionIsSelected));
+                RaisePropertyChanged(nameof(ChangeCount));
+                RaisePropertyChanged(nameof(HasChanges));
             }
         }
         /// <summary>
@@ -67,31 +70,74 @@
                 ConfirmCommand.RaiseCanExecuteChanged();
             }
         }
+        /// <summary>
+        /// Number of answers in Options whose selection differs from the original answer at the
+        /// same position. Null and false count as the same, as in OptionTapped. Zero before
+        /// Initialize.
+        /// </summary>
+        public int ChangeCount
+        {
+            get
+            {
+                if (Options == null || _optionsReference == null)
+                {
+                    return 0;
+                }
+                int count = 0;
+                for (int i = 0; i < _optionsReference.Count; i++)
+                {
+                    if ((Options[i].Selected == true) != (_optionsReference[i].Selected == true))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+        /// <summary>
+        /// True once at least one answer differs from what the question has saved.
+        /// </summary>
+        public bool HasChanges => ChangeCount > 0;
         #endregion
 
         public IAsyncCommand ConfirmCommand { get; private set; }
 
         public ICommand OptionTappedCommand { get; private set; }
 
+        /// <summary>
+        /// Puts every answer in Options back to the selection the question has saved, without
+        /// closing the popup.
+        /// </summary>
+        public IAsyncCommand ResetCommand { get; private set; }
+
         public SelectViewModel(INavigation navigation) : base(navigation)
         {
             ConfirmCommand = new AsyncCommand(Confirm, CanConfirm);
+            ResetCommand = new AsyncCommand(Reset, CanReset);
             OptionTappedCommand = new AsyncCommand<ProfileOptionItemModel, ProfileOptionItemModel>(OptionTapped, CanTapOption);
         }
 
         public void Initialize(ProfileOptionModel profileOption)
         {
             Title = profileOption.Name;
+            // The reference is set before Options so that ChangeCount, raised from the Options
+            // setter, compares the new copies with their own originals.
+            _optionsReference = profileOption.OptionItems;
             // The copies do not carry Warning, so warnings are read only from the original
             // answers.
             Options = profileOption.OptionItems.Select(oi => new ProfileOptionItemModel() { Id = oi.Id, Name = oi.Name, Selected = oi.Selected, IsEnabled = oi.IsEnabled }).ToList();
-            _optionsReference = profileOption.OptionItems;
             Type = profileOption.Type;
             ProfileOptionModel = profileOption;
         }
 
         private void SaveValues()
         {
+            if (!HasChanges)
+            {
+                // Every answer already matches the question, so nothing is written and listeners
+                // are not asked to refresh for a selection that stayed the same.
+                return;
+            }
             for (int i = 0; i < _optionsReference.Count; i++)
             {
                 // Options was built from _optionsReference in the same order, so index i refers to
@@ -99,6 +145,10 @@
                 _optionsReference[i].Selected = Options[i].Selected;
             }
             SelectionChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Options)));
+            // The copies match the originals again, so there is nothing left to reset.
+            RaisePropertyChanged(nameof(ChangeCount));
+            RaisePropertyChanged(nameof(HasChanges));
+            ResetCommand.RaiseCanExecuteChanged();
         }
 
         private async Task Confirm()
@@ -116,6 +166,28 @@
                 return Options?.Any(o => o.Selected == true) == true && !_navigation.IsNavigating;
             }
             return true;
+        }
+
+        private Task Reset()
+        {
+            for (int i = 0; i < _optionsReference.Count; i++)
+            {
+                // Same positional pairing as SaveValues, copying in the other direction.
+                Options[i].Selected = _optionsReference[i].Selected;
+            }
+            ConfirmCommand.RaiseCanExecuteChanged();
+            ResetCommand.RaiseCanExecuteChanged();
+            RaisePropertyChanged(nameof(LastOptionIsSelected));
+            RaisePropertyChanged(nameof(ChangeCount));
+            RaisePropertyChanged(nameof(HasChanges));
+            return Task.CompletedTask;
+        }
+
+        private bool CanReset(object arg)
+        {
+            // Nothing to undo until an answer differs from the saved one; like confirming,
+            // resetting waits while navigation runs.
+            return HasChanges && !_navigation.IsNavigating;
         }
 
         private bool CanTapOption(ProfileOptionItemModel option)
@@ -145,17 +217,21 @@
             else
             {
                 ConfirmCommand.RaiseCanExecuteChanged();
+                ResetCommand.RaiseCanExecuteChanged();
             }
 
             RaisePropertyChanged(nameof(LastOptionIsSelected));
+            RaisePropertyChanged(nameof(ChangeCount));
+            RaisePropertyChanged(nameof(HasChanges));
         }
 
 
         protected override void InvalidateCommands(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Keeps PopupViewModel's CloseCommand refresh and adds the confirm command's.
+            // Keeps PopupViewModel's CloseCommand refresh and adds the confirm and reset commands'.
             base.InvalidateCommands(sender, e);
             ConfirmCommand?.RaiseCanExecuteChanged();
+            ResetCommand?.RaiseCanExecuteChanged();
         }
     }
 }
